The removed-VMs admin page always lists every VM with status "Removed". Once many VMs have been removed, finding the one to restore means scrolling the whole list. Admins should be able to narrow the list by VM name from the page's query string, without regard to letter case.

Right now `OnGetAsync` loads every row whose `Status` is "Removed". It includes the `Host` and sorts by `RemovedAtUtc ?? LastSeenUtc` descending, then by `VmName`. Nothing narrows that set. The page is the only place an admin queues a restore, and soft-removed VMs probably build up over the trash retention period. An admin who knows the VM's name still has to search the rendered table by eye.

I want an optional `q` query parameter bound to a page property. `[BindProperty(SupportsGet = true)]` is the idiomatic Razor Pages way to do this, and it comes from `Microsoft.AspNetCore.Mvc`, which the file already imports. I name the property `Search` and set the binding name to "q" so URLs stay short. The filter goes into the EF query, not into an in-memory pass over `Vms`. That way the database does the narrowing, and `PendingTrashJobs`, which is keyed off `Vms`, only looks up jobs for the rows that are actually shown.

For case-insensitive matching I lower both sides with `ToLower().Contains(...)`, which EF translates on the common providers. A collation-dependent `Like` could behave differently on each database. The term is trimmed first, and a null, empty or whitespace-only value applies no filter, so the plain URL behaves exactly as today. `VmName` could be null on some rows, so the predicate checks for null before calling `ToLower`. The status filter and the sort order stay unchanged. I split the query into a base `IQueryable` plus a conditional `Where`. I also extend the ordering comment to mention the new narrowing.

Take removed VMs named "build-01" and "Test-web". Today both are listed whatever the URL says. With `?q=web` only "Test-web" appears, and `?q=WEB` gives the same result. With `?q=%20%20` the term trims to empty, so both rows appear again. A test should pin down the case-insensitive match, the trimming, and that an absent `q` returns the full removed set in the existing order.

@@ -35,6 +35,9 @@
     public Dictionary<int, string> PendingTrashJobs { get; private set; } = new();
     public int TrashRetentionDays => _settings.Current.TrashRetentionDaysSafe;
     public string DefaultUntil { get; private set; } = "";
+    /// <summary>Optional case-insensitive filter on VM name, bound from the query string (?q=).</summary>
+    [BindProperty(SupportsGet = true, Name = "q")]
+    public string? Search { get; set; }
 
     public async Task<IActionResult> OnGetAsync(CancellationToken ct)
     {
@@ -43,9 +46,17 @@
         if (Me?.IsAdmin != true) return RedirectToPage("/Denied");
 
         // Rows without RemovedAtUtc sort by LastSeenUtc instead, and rows that tie are ordered by
-        // name.
-        Vms = await _db.VirtualMachines.Include(v => v.Host)
-            .Where(v => v.Status == "Removed")
+        // name. An optional search term narrows the list to VMs whose name contains it, ignoring
+        // case; a blank term leaves the list unfiltered.
+        var query = _db.VirtualMachines.Include(v => v.Host)
+            .Where(v => v.Status == "Removed");
+        var term = Search?.Trim();
+        if (!string.IsNullOrEmpty(term))
+        {
+            var lowered = term.ToLower();
+            query = query.Where(v => v.VmName != null && v.VmName.ToLower().Contains(lowered));
+        }
+        Vms = await query
             .OrderByDescending(v => v.RemovedAtUtc ?? v.LastSeenUtc).ThenBy(v => v.VmName)
             .ToListAsync(ct);
 
